The PDF save confirmation builds its description and the translation-settings link once, when the window loads, so the text stays frozen in whatever language was current at that moment. If the display language changes while the dialog is open, the description and link label stay in the old language until the dialog is closed and shown again. The dialog should follow the current texts for as long as it is open, and show the description with its link exactly once, however often it loads. It should also stop listening once it is closed. The Undo and Ok answers stay as they are.

Right now the constructor hooks `Loaded` and, inside that handler, appends the result of `BuildTranslationSettingsTextInlines` to `TranslationSettingsTextBlock.Inlines`. That method reads `doctrans_pdf_saved_confirmation_description` and `doctrans_pdf_translation_settings` from `currentTextsViewModel.CurrentTexts` at that one moment. Nothing reads them again afterwards, so the inlines are a snapshot of the texts as they were when the window first loaded.

The texts come from a view model built on a ResX-to-view-model generator. Its whole point is to swap `CurrentTexts` when the culture changes and to notify bindings, so that view model probably implements `INotifyPropertyChanged`. XAML bindings in the window would pick up such a change on their own. These inlines are not bindings, though. They are plain `Run` and `Hyperlink` objects filled with strings, so they never follow a language switch. A second, smaller weakness sits in the same spot. `Loaded` can fire more than once for a WPF element, and the handler only ever appends. Each extra firing would add another copy of the description and link after the first.

I want the inline building to live in one refresh step. That step first clears `TranslationSettingsTextBlock.Inlines` and then adds the freshly built inlines. `Loaded` calls it, and so does a change notification for `CurrentTexts`, or with no property name, from the texts view model. Clearing before adding makes the refresh idempotent, which fixes the double-append case without special handling. `BuildTranslationSettingsTextInlines` itself stays untouched. It already does the right thing whenever it runs, and the question is only when it runs. Because the refresh now runs outside the constructor's lambda, it cannot rely on the captured `viewModel` parameter. I keep the view model in a readonly field and read `ShowTranslationSettingsCommand` from it on every rebuild, just as the `Loaded` handler reads it today.

One alternative is to bind the text block in XAML to a converter that produces inlines. `TextBlock.Inlines` is not a bindable property, though, and moving the placeholder logic into a converter would scatter this window's one job across files. Another is to rebuild on every `PropertyChanged` from the main view model. That view model is not where the texts live, so it would not help. Subscribing to the texts view model is the direct route.

For the subscription, I only have `ICurrentTextsViewModel`. I test it with `is INotifyPropertyChanged`, so a texts view model that does not notify simply leaves the window behaving as it does today: built once on load. The handler refreshes when `PropertyName` is null or empty, which by convention means everything changed, or when it equals `nameof(ICurrentTextsViewModel.CurrentTexts)`. It ignores any other property. A language switch could be raised from a background thread, and touching `Inlines` off the UI thread would throw. So when `Dispatcher.CheckAccess()` is false, the handler posts the refresh with `Dispatcher.BeginInvoke`. Otherwise it runs it directly.

Lifetime needs care. The texts view model is very likely a long-lived, application-wide object, and the window is created fresh each time through a `Func<PdfSaveConfirmationWindow>` factory. A handler left attached would keep every closed confirmation window reachable. I subscribe on `Loaded` and unsubscribe on `Closed`. A boolean flag guards both, so repeated `Loaded` events do not stack handlers, and an unsubscribe without a prior subscribe does nothing. I chose `Closed` over `Unloaded` because it reliably marks the end of a window's life. This dialog is never reused after closing, so there is nothing to resubscribe.

Take the description "Saved. Change {0} any time." with the settings label "settings". Today the window loads with a run "Saved. Change ", a hyperlink "settings" and a run " any time.". After a switch to another language those three inlines stay exactly as they are. With the new lines, the same load gives the same three inlines. A `PropertyChanged` for `CurrentTexts` then clears them and builds three new ones from the new strings, and the text block still holds exactly three inlines. Now take a description without "{0}", say "Saved." with label "settings". Today it gives a single run "Saved. settings". After the change it gives the same single run on load, and a single run rebuilt from the new strings after a switch. It never gives two runs, even if `Loaded` fires twice.

The `Answer` property, its `Ok` default, and the two button handlers are untouched, so callers that create the window through the factory and read `Answer` get what they get today. The file's header comment says the text is filled on load. I extend it to say that the text is kept current while the window is open. The comment inside the `Loaded` handler gets the same adjustment, so neither describes a one-time build any more.

A test should raise `PropertyChanged` with `CurrentTexts` on a fake texts view model, after swapping its strings, and assert that the text block holds exactly the new run, hyperlink and run. It should also raise the event with null as the property name and expect the same rebuild. It should fire `Loaded` twice and check that there are still three inlines. Finally, it should close the window, raise the event again, and check that the inlines no longer change, which shows the handler was detached.

@@ -2,12 +2,14 @@
  * A confirmation window that returns Undo or Ok in Answer, with Ok as the default when it is
  * closed without a button. On load it fills a text block from a localized description and turns
  * the description's {0} placeholder into a hyperlink that runs the view model's
- * translation-settings command.
+ * translation-settings command. While the window is open it rebuilds that text whenever the
+ * current texts change, so a switch of display language shows up without reopening it.
  */
 using DeepL.ViewModels.DocumentTranslation.Pdf;
 using MrMeeseeks.ResXToViewModelGenerator;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -26,18 +28,24 @@
         private static readonly string textSeparator = "{0}";
         public PdfSaveConfirmationResponse Answer { get; private set; } = PdfSaveConfirmationResponse.Ok;
         private readonly ICurrentTextsViewModel currentTextsViewModel;
+        private readonly PdfDocumentTranslateViewModel viewModel;
+        private bool isSubscribedToTextChanges;
                 
         public PdfSaveConfirmationWindow(PdfDocumentTranslateViewModel viewModel, ICurrentTextsViewModel currentTextsViewModel)
         {
             this.currentTextsViewModel = currentTextsViewModel;
+            this.viewModel = viewModel;
             InitializeComponent();
             DataContext = viewModel;
 
             Loaded += (d, e) =>
             {
-                // Built on Loaded, after InitializeComponent has created the named text block.
-                TranslationSettingsTextBlock.Inlines.AddRange(BuildTranslationSettingsTextInlines(viewModel.ShowTranslationSettingsCommand));
+                // Built on Loaded, after InitializeComponent has created the named text block,
+                // and kept current from then on while the window stays open.
+                RefreshTranslationSettingsText();
+                SubscribeToTextChanges();
             };
+            Closed += (d, e) => UnsubscribeFromTextChanges();
         }
         
         private void UndoButton_OnClick(object sender, RoutedEventArgs e)
@@ -50,6 +58,46 @@
         {
             Answer = PdfSaveConfirmationResponse.Ok;
             Close();
+        }
+
+        private void SubscribeToTextChanges()
+        {
+            if (isSubscribedToTextChanges || !(currentTextsViewModel is INotifyPropertyChanged notifier))
+                return;
+
+            notifier.PropertyChanged += CurrentTextsViewModel_OnPropertyChanged;
+            isSubscribedToTextChanges = true;
+        }
+
+        private void UnsubscribeFromTextChanges()
+        {
+            if (!isSubscribedToTextChanges || !(currentTextsViewModel is INotifyPropertyChanged notifier))
+                return;
+
+            notifier.PropertyChanged -= CurrentTextsViewModel_OnPropertyChanged;
+            isSubscribedToTextChanges = false;
+        }
+
+        private void CurrentTextsViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ICurrentTextsViewModel.CurrentTexts))
+                return;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshTranslationSettingsText));
+                return;
+            }
+
+            RefreshTranslationSettingsText();
+        }
+
+        private void RefreshTranslationSettingsText()
+        {
+            // Cleared first so repeated Loaded events or text changes never append a second copy.
+            TranslationSettingsTextBlock.Inlines.Clear();
+            TranslationSettingsTextBlock.Inlines.AddRange(BuildTranslationSettingsTextInlines(viewModel.ShowTranslationSettingsCommand));
         }
 
         private IEnumerable<Inline> BuildTranslationSettingsTextInlines(ICommand command)
